A logging call whose level is switched off still builds the full event envelope, text form included, only for Serilog to throw it away. Callers also have no way to ask the logger whether debug, info, warn or error output is currently wanted, so they gather costly event data for nothing.

Let callers of the concrete logger ask this for each of the four levels, and make a switched-off call stop early. Such a call should no longer touch the event data or format parameters it was given. Events that are written today must stay as they are.

The comment at the top of the first Write overload states the problem openly: the entry and its ToString() are built before Serilog checks the minimum level, so filtered calls pay the full price. Each one gets a new Guid, a filled LogEntry and its text form, and then the event is dropped. The second overload says it is built exactly like the first, so it has the same cost.

The other half of the need sits with the caller. Whoever passes customEventData has to assemble that object before the call, and nothing done inside Write can win that time back. Only a question asked beforehand helps. So I want two things that rest on one check: a cheap way to ask whether a level is on, and an early exit in both Write overloads that uses the same answer. If they shared no code, a caller could be told yes and still have the event dropped by a different rule.

For the check itself I ask the captured serilogLogger through its own IsEnabled, with the level translated by SerilogLoggingLevel(). Comparing against a minimum level held in Config would be the other obvious route, but it would be a second copy of a rule that Serilog already owns, and it would go stale if the pipeline uses a level that can be switched at run time. For the same reason I store no result: every read asks again.

For the public shape I choose four boolean properties, IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled, rather than one public method taking a LoggingLevel. They are named after the level methods a caller already uses, and nobody has to know that info maps to LoggingLevel.Information. The method that takes a LoggingLevel stays private. One limit remains: the factory hands out ILogger, so code holding that type has to cast to Logger to read the properties. Putting them on the interface would oblige every other implementer to follow, and that is a separate decision. The early exit needs no cast and helps every caller at once.

Take a pipeline whose minimum is Information and a debug call with a large object as customEventData. Under the present lines a Guid is generated, the LogEntry is filled and turned into text, and Serilog then discards the event. Under the new lines IsEnabled(LoggingLevel.Debug) is false and Write returns before any of that, while IsDebugEnabled tells the caller false in advance. With an error call on the same pipeline the check is true, and execution reaches the same LogEntry construction as before.

There is one visible side effect for switched-off calls. If turning the custom data into text would throw, or if the format parameters are a lazy sequence with effects of its own, that no longer happens, because Write returns first. I think that is what a caller expects of a level that is off. The work done before Write, recording the calling assembly and the caller name, is still done for every call; it is small, and the assembly lookup depends on the stack frame, so I leave it alone.

Two edges deserve care. After Dispose, serilogLogger is null, so both the level check and a logging call throw a NullReferenceException. That is the same exception type the Dispose comment promises today, but the reason it gives, that Write reads Config first, stops being true and has to be reworded. The other edge is per-source level overrides: the check runs on the logger as captured, before any event properties are attached. That matters only if one of those property keys is the one Serilog uses for the source context, which is probably not so but should be checked.

A test should install a pipeline with an Information minimum and a collecting sink, then pin that IsDebugEnabled is false and the other three are true. A debug call carrying an object whose conversion would throw should pass quietly in both overloads, and an error call should still deliver exactly one event. A level switch moved to Debug on the live pipeline should turn IsDebugEnabled true on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Turns each logging call into a Serilog event that carries a CloudEvent-style envelope. Every
  * public level method records its calling assembly and the compiler-supplied caller name, then
- * hands off to one of two Write overloads. These fill a LogEntry from Config and attach it,
+ * hands off to one of two Write overloads. These drop the call if Serilog has its level switched
+ * off, and otherwise fill a LogEntry from Config and attach it,
  * together with the assembly location, as the properties the file template prints. The Serilog
  * logger is taken from the process-wide Log.Logger at construction, so LoggerFactory must install
  * the configured pipeline before this class is created. Dispose flushes and closes that shared
@@ -40,6 +41,37 @@
         }
 
         /// <summary>
+        /// True when Debug calls are let through. Check it before gathering event data that is
+        /// costly to build. Every read asks the captured Serilog logger again, so a level that is
+        /// switched at run time is followed. A single sink may still apply a stricter limit.
+        /// </summary>
+        public bool IsDebugEnabled => IsEnabled(LoggingLevel.Debug);
+
+        /// <summary>
+        /// Like IsDebugEnabled, for Info calls
+        /// </summary>
+        public bool IsInfoEnabled => IsEnabled(LoggingLevel.Information);
+
+        /// <summary>
+        /// Like IsDebugEnabled, for Warn calls
+        /// </summary>
+        public bool IsWarnEnabled => IsEnabled(LoggingLevel.Warning);
+
+        /// <summary>
+        /// Like IsDebugEnabled, for Error calls
+        /// </summary>
+        public bool IsErrorEnabled => IsEnabled(LoggingLevel.Error);
+
+        /// <summary>
+        /// The one level check behind both the public properties and the Write overloads
+        /// </summary>
+        /// <param name="level"></param>
+        private bool IsEnabled(LoggingLevel level)
+        {
+            return serilogLogger.IsEnabled(level.SerilogLoggingLevel());
+        }
+
+        /// <summary>
         /// NoInlining keeps this frame on the stack so Assembly.GetCallingAssembly resolves to the
         /// caller's assembly. If the method were inlined into its caller, the reported assembly
         /// would be one level further out. The compiler fills in memberName and sourceFilePath at
@@ -109,10 +141,15 @@
         /// <param name="customEventData"></param>
         private void Write(LoggingLevel level, Assembly assembly, string methodName, string format, IEnumerable<object> formatParams = null, object customEventData = null)
         {
+            // Serilog would drop the event anyway, so stop before the entry, its ToString() and
+            // the format parameters cost anything.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // A new Guid on each call gives every event its own Id, and SessionId comes from
-            // Config, so all events from one Config share it. The entry and its ToString() are
-            // built before Serilog checks the minimum level, so calls that get filtered out still
-            // pay this cost.
+            // Config, so all events from one Config share it.
             var logEntry = new LogEntry()
             {
                 SpecVersion = Constants.CLOUD_EVENT_SPEC_VERSION,
@@ -144,6 +181,11 @@
         /// <param name="customEventData"></param>
         private void Write(LoggingLevel level, Assembly assembly, string methodName, string format, Exception exception, IEnumerable<object> formatParams = null, object customEventData = null)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // Built exactly like the overload above; the only difference is that the Serilog call
             // below also passes the exception.
             var logEntry = new LogEntry()
@@ -180,8 +222,8 @@
         }
 
         /// <summary>
-        /// A second call does no harm to the local fields. Any logging call after Dispose throws a
-        /// NullReferenceException, because Write reads Config first.
+        /// A second call does no harm to the local fields. Any logging call or level check after
+        /// Dispose throws a NullReferenceException, because both ask serilogLogger first.
         /// </summary>
         public void Dispose()
         {
